The website studio's success codes can say that data was loaded, that a theme was applied, published, unpublished, saved or removed, or that the AI answered. Nothing in the set reports a record being inserted, updated or deleted, a theme being renamed or duplicated, branding or tracking being saved, or a page version being restored or page changes discarded. Every action that changes data should have a fitting success code, and a caller holding an action name should be able to get that code from the set. Existing codes must keep their names and values.

WebsiteStudioAppSuccessCodes holds seven codes today: DATA_LOADED, THEME_APPLIED, THEME_PUBLISHED, THEME_UNPUBLISHED, THEME_SAVED, AI_ANSWERED and THEME_REMOVED. That covers reading, the AI answer and part of the theme work. The studio also has actions for inserting, updating and deleting records, renaming and duplicating themes, saving branding and tracking, and restoring a page version or discarding page changes, and none of these has a code that describes it. Code finishing one of those actions probably has to fall back on DATA_LOADED or a loosely related code, and then a client cannot tell from the code what happened.

The second gap is that nothing connects an action to its code. The action names are plain strings on WebsiteStudioAppActions, and the success codes are separate fields with their own names. DeleteTheme corresponds to THEME_REMOVED, so even the existing pairs cannot be derived by rewriting the name. Every caller that wants the right code has to know the pairing itself. Adding only the missing codes would leave that knowledge scattered, so I also want one method on the success code set, ForAction, that takes an action name and returns the code.

I add eleven codes and keep the present pattern, with one string as both Code and Message and the Type WebsiteStudio. The record actions that work by conditions get plural codes, RECORDS_UPDATED and RECORDS_DELETED, because they can touch any number of records, while the single-record actions get RECORD_UPDATED and RECORD_DELETED. The names stay bare like the existing ones. The class comment already warns that another module could produce the same Code string, and a name such as RECORD_UPDATED makes that more likely, so a consumer that handles several modules should look at Type as well. Adding the module prefix to the new codes alone would make the set inconsistent.

Inside ForAction I compare against the fields of a WebsiteStudioAppActions object instead of repeating the action strings. Those names are instance fields and not constants, so they cannot serve as case labels in a switch, and turning them into constants would break callers that read them through an instance. Plain comparisons keep the strings in one place. The price is one small object per call, which fits a class whose extension method already allocates a fresh set each time. SaveThemeValues and SaveThemeContent both map to THEME_SAVED, since both save a theme.

Any action that has no line of its own gets DATA_LOADED. That is right for the read actions, but it also applies to null and to a string that is no studio action at all. Throwing for unknown names would mean listing every read action too, and a missed entry would turn a successful read into a failure. The weak point is a data-changing action that someone adds later and forgets to map, because it would be reported as a load. I therefore state the rule in the summary of WebsiteStudioAppActions, where the next action will be added.

Take the value of actions.DeleteRecord as an example. At present the set has neither a lookup nor a code for a deleted record, so the nearest thing a caller can choose is DATA_LOADED or THEME_REMOVED, and both are wrong. With the new lines, ForAction returns a SuccessCode whose Code and Message are "RECORD_DELETED" and whose Type is "WebsiteStudio". For actions.DeleteTheme it returns the existing THEME_REMOVED, with its strings unchanged.

The seven existing fields keep their names and values, so code that reads them gets what it gets today. The new codes only reach a client once the code that builds responses uses them, and that is a separate step. The comment on the extension method counts seven success codes, which becomes eighteen.

A test should pin the pairing for each data-changing action and for AskAi, and check that a read action such as GetRecords returns DATA_LOADED. It should cover both theme-saving actions and keep the single and by-conditions record actions apart, because mixing those up is the easiest mistake here. The comparison is case-sensitive, so a lower-case action name falls through to DATA_LOADED, and one assertion can record that along with the null case.

@@ -15,7 +15,8 @@
 /// snake case, so InsertRecord maps to OBROVIK_APP_WEBSITE_STUDIO_INSERT_RECORD. These are instance
 /// fields, so a caller must create an object to read them. Nothing links these strings to
 /// IWebsiteStudioApp at compile time, so renaming a method there leaves the string here unchanged,
-/// and the reverse.
+/// and the reverse. An action that changes data also needs a line in
+/// WebsiteStudioAppSuccessCodes.ForAction, which otherwise reports it as DATA_LOADED.
 /// </summary>
 public class WebsiteStudioAppActions
 {
@@ -101,19 +102,59 @@
 public class WebsiteStudioAppSuccessCodes
 {
     public readonly SuccessCode DATA_LOADED = new SuccessCode { Code = "DATA_LOADED", Message = "DATA_LOADED", Type = "WebsiteStudio" };
+    public readonly SuccessCode RECORD_INSERTED = new SuccessCode { Code = "RECORD_INSERTED", Message = "RECORD_INSERTED", Type = "WebsiteStudio" };
+    public readonly SuccessCode RECORD_UPDATED = new SuccessCode { Code = "RECORD_UPDATED", Message = "RECORD_UPDATED", Type = "WebsiteStudio" };
+    public readonly SuccessCode RECORDS_UPDATED = new SuccessCode { Code = "RECORDS_UPDATED", Message = "RECORDS_UPDATED", Type = "WebsiteStudio" };
+    public readonly SuccessCode RECORD_DELETED = new SuccessCode { Code = "RECORD_DELETED", Message = "RECORD_DELETED", Type = "WebsiteStudio" };
+    public readonly SuccessCode RECORDS_DELETED = new SuccessCode { Code = "RECORDS_DELETED", Message = "RECORDS_DELETED", Type = "WebsiteStudio" };
     public readonly SuccessCode THEME_APPLIED = new SuccessCode { Code = "THEME_APPLIED", Message = "THEME_APPLIED", Type = "WebsiteStudio" };
     public readonly SuccessCode THEME_PUBLISHED = new SuccessCode { Code = "THEME_PUBLISHED", Message = "THEME_PUBLISHED", Type = "WebsiteStudio" };
     public readonly SuccessCode THEME_UNPUBLISHED = new SuccessCode { Code = "THEME_UNPUBLISHED", Message = "THEME_UNPUBLISHED", Type = "WebsiteStudio" };
     public readonly SuccessCode THEME_SAVED = new SuccessCode { Code = "THEME_SAVED", Message = "THEME_SAVED", Type = "WebsiteStudio" };
     public readonly SuccessCode AI_ANSWERED = new SuccessCode { Code = "AI_ANSWERED", Message = "AI_ANSWERED", Type = "WebsiteStudio" };
     public readonly SuccessCode THEME_REMOVED = new SuccessCode { Code = "THEME_REMOVED", Message = "THEME_REMOVED", Type = "WebsiteStudio" };
+    public readonly SuccessCode THEME_RENAMED = new SuccessCode { Code = "THEME_RENAMED", Message = "THEME_RENAMED", Type = "WebsiteStudio" };
+    public readonly SuccessCode THEME_DUPLICATED = new SuccessCode { Code = "THEME_DUPLICATED", Message = "THEME_DUPLICATED", Type = "WebsiteStudio" };
+    public readonly SuccessCode BRANDING_SAVED = new SuccessCode { Code = "BRANDING_SAVED", Message = "BRANDING_SAVED", Type = "WebsiteStudio" };
+    public readonly SuccessCode TRACKING_SAVED = new SuccessCode { Code = "TRACKING_SAVED", Message = "TRACKING_SAVED", Type = "WebsiteStudio" };
+    public readonly SuccessCode PAGE_VERSION_RESTORED = new SuccessCode { Code = "PAGE_VERSION_RESTORED", Message = "PAGE_VERSION_RESTORED", Type = "WebsiteStudio" };
+    public readonly SuccessCode PAGE_CHANGES_DISCARDED = new SuccessCode { Code = "PAGE_CHANGES_DISCARDED", Message = "PAGE_CHANGES_DISCARDED", Type = "WebsiteStudio" };
+
+    /// <summary>
+    /// Returns the code that reports the given WebsiteStudioAppActions name as done. Every name
+    /// without a line here, which includes the read actions and unknown names, gives DATA_LOADED.
+    /// </summary>
+    public SuccessCode ForAction(string action)
+    {
+        var actions = new WebsiteStudioAppActions();
+
+        if (action == actions.InsertRecord) return RECORD_INSERTED;
+        if (action == actions.UpdateRecord) return RECORD_UPDATED;
+        if (action == actions.UpdateRecordsByConditions) return RECORDS_UPDATED;
+        if (action == actions.DeleteRecord) return RECORD_DELETED;
+        if (action == actions.DeleteRecordsByConditions) return RECORDS_DELETED;
+        if (action == actions.ApplyTheme) return THEME_APPLIED;
+        if (action == actions.SaveThemeValues || action == actions.SaveThemeContent) return THEME_SAVED;
+        if (action == actions.PublishTheme) return THEME_PUBLISHED;
+        if (action == actions.UnpublishTheme) return THEME_UNPUBLISHED;
+        if (action == actions.RenameTheme) return THEME_RENAMED;
+        if (action == actions.DuplicateTheme) return THEME_DUPLICATED;
+        if (action == actions.DeleteTheme) return THEME_REMOVED;
+        if (action == actions.SaveBranding) return BRANDING_SAVED;
+        if (action == actions.SaveTracking) return TRACKING_SAVED;
+        if (action == actions.RestorePageVersion) return PAGE_VERSION_RESTORED;
+        if (action == actions.DiscardPageChanges) return PAGE_CHANGES_DISCARDED;
+        if (action == actions.AskAi) return AI_ANSWERED;
+
+        return DATA_LOADED;
+    }
 }
 
 public static class WebsiteStudioAppSuccessCodeExtension
 {
     /// <summary>
     /// As with the error codes, the argument is not read, and each call allocates a fresh set of
-    /// the seven success codes.
+    /// the eighteen success codes.
     /// </summary>
     public static WebsiteStudioAppSuccessCodes WebsiteStudioApp(this SuccessCodes sc)
     {
